Custom feature states are opened and ended silently. When a feature unexpectedly reads as enabled or disabled, nothing shows which override applied, what it replaced, or whether overrides ended out of order. Support needs an opt-in diagnostic trace that records each override when it opens and when it ends, with the state that results. Feature behaviour must stay the same, and nothing should be written by default.

SetCustomState wraps the requested state in a box, adds it to m_CustomStates and returns a scope whose disposal calls Remove on that box. Neither step leaves any trace, and the bool that Remove returns is dropped. The comment on the list says removal can happen in any order, so ending an outer use before an inner one is allowed. It is also the case that is hardest to follow afterwards, because the state callers see then doesn't change at the moment they might expect.

I want both moments recorded here, because this is where uses begin and end. FeatureSet opens them with either Enabled or Disabled and compares State with Enabled, so tracing there would show the request but not the position of the use among the others when it ends. A TraceSource named FeatureStateAccessor suits this better than plain Trace calls: its switch is off by default, so a host that configures nothing gets no output. The accessor is given only a base state, not a feature name, so I tag each message with the object's hash code to tell accessors apart. That is an aid to correlation, not a guaranteed unique id, and mapping it to a feature name would be a separate step in the caller.

Order matters when opening. I trace before Add, so State still gives the value being overridden, and a listener that throws leaves the list as it was. When ending, the use has to go first and the trace follows, because the useful value is the state afterwards. For that I replace Remove with IndexOf and RemoveAt: the index tells me how many later uses are still open. Both look up the same box reference, so exactly the same use is taken out.

Take a base state of Disabled, a first use with Enabled and a second with Disabled, with the first disposed first. Today both boxes are added and the first is removed without a word. With the trace on, the first opening reports Enabled overriding Disabled with 0 uses open, and the second reports Disabled overriding Enabled with 1 open. The first use's end finds index 0 of 2, so it reports 1 later use still open and a state of Disabled. The second then ends with 0 later uses and the state is Disabled again, this time from the base.

If the end action runs twice, Remove finds nothing today and returns false quietly. I keep that harmless and add a warning; whether Scope already prevents a second run still has to be checked. The accessor stays unsynchronized, as its comment says. A test should attach a listener, raise the source's level and pin the out-of-order sequence above, including the later-use count, and should check that State gives the same values with tracing on and off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Siemens.Automation.Features.Core.Utils;
 
@@ -25,6 +26,11 @@
 		/// several uses carry the same state value. Removal can happen in any order.
 		/// </summary>
 		private readonly List<Box<FeatureState>> m_CustomStates = new List<Box<FeatureState>>();
+
+		/// <summary>
+		/// Reports the begin and end of custom state uses. Silent unless its switch is configured.
+		/// </summary>
+		private static readonly TraceSource s_Trace = new TraceSource(nameof(FeatureStateAccessor));
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FeatureStateAccessor"/> class.
@@ -56,11 +62,39 @@
 		public IDisposable SetCustomState(FeatureState customState)
 		{
 			var customStateBox = new Box<FeatureState>(customState);
+
+			// Traced before the list changes, so State is still the one being overridden.
+			s_Trace.TraceEvent(TraceEventType.Information, 0,
+				"Accessor {0:X8}: custom state {1} overrides {2}, {3} use(s) already open.",
+				GetHashCode(), customState, State, m_CustomStates.Count);
 			m_CustomStates.Add(customStateBox);
 
 			// The accessor is not synchronized, so concurrent uses on one feature need outside
 			// coordination.
-			return Scope.New(() => m_CustomStates.Remove(customStateBox));
+			return Scope.New(() => EndCustomState(customStateBox));
+		}
+
+		/// <summary>
+		/// Ends the specified use and traces the state which applies afterwards.
+		/// </summary>
+		/// <param name="customStateBox">The box which identifies the use.</param>
+		private void EndCustomState(Box<FeatureState> customStateBox)
+		{
+			var index = m_CustomStates.IndexOf(customStateBox);
+			if (index < 0)
+			{
+				s_Trace.TraceEvent(TraceEventType.Warning, 0,
+					"Accessor {0:X8}: use of custom state {1} was already ended.",
+					GetHashCode(), customStateBox.Value);
+				return;
+			}
+
+			// Above zero when the use ends before one that was opened after it.
+			var laterUses = m_CustomStates.Count - index - 1;
+			m_CustomStates.RemoveAt(index);
+			s_Trace.TraceEvent(TraceEventType.Information, 0,
+				"Accessor {0:X8}: custom state {1} ended, {2} later use(s) still open, state is now {3}.",
+				GetHashCode(), customStateBox.Value, laterUses, State);
 		}
 
 		#region Box Type
